Saving a rectangular array, such as an int[2,3], loses its shape. The XML records only the element type and the total count, so loading gives back a flat int[6] that no longer matches what was saved. Arrays with more than one dimension should come back with the same number of dimensions, the same length in each and every element in its old place, including when a dimension is zero. The extra shape information may appear in the XML of such arrays only. One-dimensional output stays as it is, existing documents load as before, and a stored shape that contradicts the element count is rejected.

Serialize takes any array through IList and writes two facts about it: the full name of the element type and targetComplex.Count. For a one-dimensional array that is enough. For a rectangular array, Count is the total number of elements, so the split into rows and columns is gone once the attributes are written.

The reading side then has nothing better to work with. It parses length, finds the element type and calls Array.CreateInstance(elementType,length), which always makes a one-dimensional array. The values survive, but the object handed back through target is of another type from the one that was saved. Code that expects an int[,] probably fails on the cast or on assigning the member, some distance from the cause.

Take an int[2,3] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today it is written with elementtype System.Int32 and length 6, and the reader allocates an int[6]. The zero-size case has the same trouble: an int[0,3] has no items, so it takes the empty-element branch and comes back as an int[0].

The missing fact has to be stored, since it cannot be worked out from a count: 6 may be two by three, three by two or six by one. I want an additional dimensions attribute holding the length of each dimension, outermost first, separated by commas. The int[2,3] gets "2,3" and the int[0,3] gets "0,3". The existing elementtype and length attributes keep their meaning and their values.

I considered putting the shape into length itself, or recording the whole array type in place of the element type. Either would alter what an existing attribute means, and a reader that runs int.Parse on length would fail on "2,3". Another way is to write rectangular arrays as nested items, one level per dimension, but that changes the layout of the children and needs recursion in both directions. A separate attribute leaves the flat run of Item elements alone.

The attribute is written only when Rank is above one. That keeps one-dimensional output identical, and it makes absence meaningful: no dimensions means a one-dimensional array. Documents saved earlier lack the attribute, so they go through the same Array.CreateInstance call with the same length. A rectangular array in such a document still loads flat, because its shape was never recorded and guessing would be worse. The name must not clash with an attribute that other code puts on the same element; I expect there is no clash, but it should be checked.

Allocating the right shape is only half of the reading side. The loop stores each value with ilist[index++], and the IList indexer of an array throws ArgumentException when the array has more than one dimension. The surrounding try catches exactly that exception as a sign that another way of adding must be found, so the failure would not surface and the elements would probably stay at their defaults. For rank above one I therefore call Array.SetValue with one index per dimension, and keep the indexer for everything else.

The running index can remain a single counter. The foreach in Serialize visits a rectangular array with the last dimension running fastest, so the position in the document fixes the indices by repeated remainder and division. In the int[2,3], the value 5 sits at position 4: 4 modulo 3 gives column 1, and 4 divided by 3 gives row 1, so it lands at [1,1], where it came from. Keeping one counter also means I do not need a second piece of state that has to be advanced in step with it.

The outermost index takes whatever is left after the divisions and is not wrapped. If a damaged document carries a seventh item for a two by three array, position 6 becomes [2,0], and SetValue throws IndexOutOfRangeException. Wrapping it with a remainder would put that item over [0,0] without a word. The existing catch does not swallow this exception, as it is not an ArgumentException.

The new attribute also makes a new contradiction possible: dimensions "2,3" next to length 5. I compare the product of the dimensions with the expected count before allocating and throw a FormatException when they differ, the same type int.Parse already raises for a malformed length. In the empty-element branch the expected count is 0, so "0,3" passes while "2,3" on an element without items is refused. That branch does not start reading length, so it asks nothing more of old documents.

MetaType keeps one static ArraySerializer built with the parameterless constructor, so the instance is shared and should hold no state. The formatting, allocation and index arithmetic fit in private static helpers that work only on their arguments, and the signatures of Serialize and Deserialize do not move. The opening comment and the one on the empty element both describe how the result is sized, so they need to mention the dimensions too.

Lower bounds stay out of this. An array created with a first index other than zero comes back starting at zero in the new path, as it does in the present allocation, which passes only a length. Such arrays are rare in C#, since the language has no syntax for creating them, and storing the bounds would be a further addition to the format. Jagged arrays need nothing here either: an int[][] has rank one, and each inner array is an element of its own.

Tests should round-trip an int[2,3] with distinct values and check the rank, both lengths and each cell, because a swapped order of dimensions would pass a check on the count alone. A three-dimensional array, say two by three by four, exercises the repeated division, and a string[,] with a null in the middle checks that later cells do not shift. An int[0,3] should keep its 3. For compatibility, a plain int[] should produce no dimensions attribute, and a document with only length 6 should still give an int[6]. Dimensions of "2,3" with length 5 should raise FormatException.

@@ -2,7 +2,9 @@
  * Writes an array to XML as one Item child per element and reads it back, passing each element to
  * the serializer that XSerializationManager returns for its runtime type. Deserialize relies on
  * the elementtype and length attributes written by Serialize to rebuild an array of the right type
- * and size, and the id attributes let the manager map shared objects.
+ * and size, and the id attributes let the manager map shared objects. An array with more than one
+ * dimension also carries a dimensions attribute, so that its shape can be rebuilt; its items are
+ * still written as one flat run.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
 			Type elementType = target.GetType().GetElementType();
 			writer.WriteAttributeString("elementtype",elementType.FullName);
 			writer.WriteAttributeString("length",targetComplex.Count.ToString());
+
+			// The count alone does not give the shape of a rectangular array, so the length of each
+			// dimension is stored as well. A one-dimensional array needs nothing more.
+			Array array = (Array)target;
+			if (array.Rank > 1)
+				writer.WriteAttributeString("dimensions",FormatDimensions(array));
 
 			XSerializer xSerializer;
 			foreach (object item in targetComplex)
@@ -63,15 +71,17 @@
 		{
 			reader.MoveToElement();
 
-			// An empty element has no Item children, so the result is a zero-length array of the
-			// stored element type.
+			// An empty element has no Item children, so the result is an array without elements of
+			// the stored element type. It keeps its dimensions if they were stored.
 			if (reader.IsEmptyElement)
-				target = Array.CreateInstance(TypeUtilities.FindType(reader.GetAttribute("elementtype")),0);
+				target = CreateArray(TypeUtilities.FindType(reader.GetAttribute("elementtype")),0,
+					reader.GetAttribute("dimensions"));
 			if (!reader.IsEmptyElement)
 			{
 				int length = int.Parse(reader.GetAttribute("length"));
 				Type elementType = TypeUtilities.FindType(reader.GetAttribute("elementtype"));
-				target = Array.CreateInstance(elementType,length);
+				Array array = CreateArray(elementType,length,reader.GetAttribute("dimensions"));
+				target = array;
 
 				IList ilist = target as IList;
 				if (ilist == null)
@@ -107,7 +117,11 @@
 
 						try
 						{
-							ilist[index++] = value;
+							// The IList indexer of an array only works with a single dimension.
+							if (array.Rank > 1)
+								array.SetValue(value,GetIndices(array,index++));
+							else
+								ilist[index++] = value;
 						}
 						catch(ArgumentException)//if the right add method could not be found
 						{
@@ -131,5 +145,54 @@
 				}
 			}
 		}
+
+		// Gives the length of each dimension, outermost first, separated by commas.
+		private static string FormatDimensions(Array array)
+		{
+			string[] lengths = new string[array.Rank];
+			for(int i = 0;i < lengths.Length;i++)
+				lengths[i] = array.GetLength(i).ToString();
+
+			return string.Join(",",lengths);
+		}
+
+		// Allocates the array that Deserialize fills. Without stored dimensions the array is
+		// one-dimensional; otherwise the dimensions must agree with the number of elements.
+		private static Array CreateArray(Type elementType, int length, string dimensions)
+		{
+			if (dimensions == null)
+				return Array.CreateInstance(elementType,length);
+
+			string[] parts = dimensions.Split(',');
+			int[] lengths = new int[parts.Length];
+			long total = 1;
+			for(int i = 0;i < parts.Length;i++)
+			{
+				lengths[i] = int.Parse(parts[i]);
+				total *= lengths[i];
+			}
+
+			if (total != length)
+				throw new FormatException("The stored dimensions do not match the number of elements in the array.");
+
+			return Array.CreateInstance(elementType,lengths);
+		}
+
+		// Turns a position in document order into one index per dimension. The last dimension runs
+		// fastest, which is the order in which Serialize enumerates the elements. The first index
+		// is not wrapped, so a surplus Item runs out of range instead of overwriting a slot.
+		private static int[] GetIndices(Array array, int position)
+		{
+			int[] indices = new int[array.Rank];
+			for(int i = indices.Length - 1;i > 0;i--)
+			{
+				int length = array.GetLength(i);
+				indices[i] = position % length;
+				position /= length;
+			}
+			indices[0] = position;
+
+			return indices;
+		}
 	}
 }
